Starting a friendly match takes several server replies, and during that wait nothing stops a second start. The launch callback accepts another press, and another opponent can be chosen once the competition window closes, so two matches may be set up or one player paired with another's squad. A launch that fails partway leaves the input lock on, and when no opposing team results, the prepared match object stays in the scene. Only one launch should run at a time. A failed or declined one should clean up and allow a retry, with the tab and search buttons staying locked while a window is open.

The launch begins in CallBackGotoGame. Today it sets isPushButton to true, runs the cost process, stores the chosen user in friendData and sends MessageGetUserTeam. The reply lands in CallGetFriendTeam, a further reply lands in CallGetBarcodeFootBaller, and GotoGame finally builds the match. Everything after the cost process is spread over network replies, so there is a window of unknown length in which the player can still act.

The root of the problem is that CallBackGotoGame writes the lock but never reads it. isPushButton is not a usable guard there either: the competition window takes the same lock when it opens, so it is normally already true when the match button is pressed. Testing it at the top of the callback would reject every first press. The launch needs a state of its own that says a match is being prepared, separate from the one that says a window is open.

Take two quick presses on the same opponent, user id 101. Under the present lines both calls pass the cost process, both assign friendData and both send a team request. If both chains finish, GotoGame runs twice and each run instantiates theGame. With isLaunchingMatch in place the first call sets it, and the second returns before the cost process is reached, so there is one request and one match object. Whether the competition view hides its own button after the first press still has to be checked, but this class should not depend on that.

The second example is nastier. The player starts a match against user 101, closes the window while the reply is pending, opens user 202 and starts again. friendData is one field, so it now holds 202 while the first team reply, for 101, is still on its way. When the first chain reaches GotoGame, the opponent is probably built from 202's user data and whichever squad was stored last. With the new guard in CallBackClickShortCutButton the click on 202 is dropped while the first launch is pending, so friendData keeps 101 until that launch ends.

I considered handing the opponent through the chain, or numbering each launch and ignoring stale replies. Either would keep the data consistent, but both need a policy for the abandoned launch, whose cost process has already been passed. Refusing a second launch is smaller and fits how this class already works: CallBackClickShortCutButton already drops clicks on a flag, and one more flag of the same kind reads naturally beside it.

I also considered treating a closed window as a cancelled launch. I don't want that, because the competition view may well close itself as part of starting a match, and then every launch would cancel itself. So closing the window has no effect on a pending launch, and the match still starts when its replies arrive. Only choosing another opponent is blocked in the meantime.

Then there are the failures. Both reply handlers return false on an unsuccessful message and touch nothing else, so the isPushButton set by the launch stays on. If the window has already gone by then, nothing in the failure path gives the tab and search buttons back. With a separate launch flag this matters even more, since a forgotten flag would block every later attempt. All the unsuccessful exits therefore go through one method, CancelLaunch: a declined cost, a failed team reply, a failed barcode reply and a missing opposing team.

CancelLaunch cannot simply write false into isPushButton, which is what the decline branch and the end of GotoGame do now. The competition view can still be open when the cost is declined, and a search view could have been opened while a reply was pending. Clearing the lock there would release a lock that belongs to the window. So the method recomputes it: with either view present it is true, with neither it is false. A declined cost with the competition view still open gives false today and true afterwards, and I expect the window's own close handling to release it from there.

The last exit, in GotoGame, has one more leftover. theGame is instantiated before the opposing team is known, and when instanceTeam is missing the present else branch only clears the lock. The match object stays in the menu scene and a retry creates another beside it. The new branch destroys it. The local variable is called gameObject, which hides the component's own property of that name, and Destroy(gameObject) would read as if the menu were destroying itself, so I rename it to matchObject.

Some things I leave alone on purpose. GameResult.opponentEmblemID is assigned before the team check, and the next launch that reaches GotoGame assigns it again, so a stale value does no lasting harm. If the opposing team manager creates an object that has no Team component, that object is not cleaned up here, because its ownership probably lies with the manager. On success the launch flag stays set, which also ignores presses during the move to the Blank level.

The flag relies on each request reporting back, even when it fails. The IsSuccess checks suggest that it does, but a request that never calls its handler would leave opponents blocked until the scene is reloaded. I should confirm that in the messaging code, and also that TheGame tolerates being destroyed before a match begins. The handlers keep their return values, so whatever the messaging layer does with them is unaffected.

A test should call CallBackGotoGame twice before the first reply and expect a single team request. It should fail each of the two replies in turn and expect a later launch to be accepted, with isPushButton false when no window is open and true when one is. It should also click a row during a pending launch and expect no window, and make the opposing team come back without a Team component, expecting no match object to survive the frame.

@@ -52,10 +52,17 @@
 	public	float flashTimer = 0;
 			/// <summary>
 			/// Input lock: while true, the tab and search buttons do nothing. It is set when a
-			/// detail window, search window or match launch begins, and cleared when that ends or
-			/// is declined.
+			/// detail window, search window or match launch begins, and cleared when that ends. A
+			/// launch that fails or is declined leaves it set while a window is still open.
 			/// </summary>
 			bool isPushButton = false;
+			/// <summary>
+			/// True from the moment CallBackGotoGame accepts an opponent until the launch fails or
+			/// is declined; a successful launch leaves it set because the scene is being left.
+			/// friendData, teamData and the squad fields hold the data of one match only, so no
+			/// other opponent may be opened or launched meanwhile.
+			/// </summary>
+			bool isLaunchingMatch = false;
 	public	GameResultScreen resultPrefab = null;
 	/// <summary>
 	/// Start's coroutine polls this every frame and builds the menu only after it turns false; in
@@ -376,6 +383,11 @@
 		if (isShortCut) {
 			return;
 		}
+		// A pending launch still needs its own opponent, even if the detail window has been closed
+		// in the meantime, so no other user can be opened until it ends.
+		if (isLaunchingMatch) {
+			return;
+		}
 		if (isOpenDetailed) {
 			return;
 		}
@@ -664,9 +676,10 @@
 		opponent.AfterSetup();
 		Team instanceTeam;
 
-		GameObject gameObject = Instantiate(theGame, Vector3.zero, Quaternion.identity) as GameObject;		
-
-		TheGame instance = gameObject.GetComponent<TheGame>();
+		// Destroyed again below if no opposing team can be created.
+		GameObject matchObject = Instantiate(theGame, Vector3.zero, Quaternion.identity) as GameObject;
+
+		TheGame instance = matchObject.GetComponent<TheGame>();
 		
 		// Copies the cost and the award values of record 1 onto the match; league_id and
 		// award_finish_exp are set to zero for this friendly match type.
@@ -691,11 +704,25 @@
 		GameResult.opponentEmblemID = friendData.UserData.emblem_id;
 		
 		// Only when an opposing team was created does the scene move on to the Blank level;
-		// otherwise the input lock is released and the menu stays.
-		if (instanceTeam)
+		// otherwise the prepared match is thrown away and the menu stays.
+		if (instanceTeam) {
 			GameStateManager.LoadLevelAndEffect("Blank");
-		else
-			isPushButton = false;
+		} else {
+			Destroy(matchObject);
+			CancelLaunch();
+		}
+	}
+	
+	/// <summary>
+	/// Ends a launch that was declined or failed at any step, so that a match can be started
+	/// again.
+	/// </summary>
+	private void CancelLaunch ()
+	{
+		isLaunchingMatch = false;
+		// The input lock is shared with the windows: one that is still open keeps it and releases
+		// it when it closes.
+		isPushButton = (friendCompetiionView != null || searchView != null);
 	}
 					
 	/// <summary>
@@ -703,8 +730,9 @@
 	/// </summary>
  	private bool CallGetFriendTeam (Message message)
 	{
-		// On failure it returns false and the match is not launched.
+		// On failure it returns false and the launch is given up, so the player can try again.
 		if (!message.IsSuccess) {
+			CancelLaunch();
 			return false;
 		}
 		MessageGetUserTeam team = message as MessageGetUserTeam;
@@ -741,7 +769,9 @@
 	}
 	private bool CallGetBarcodeFootBaller (Message message)
 	{
+		// The team data alone is not enough for a match, so a failure here ends the launch too.
 		if (!message.IsSuccess) {
+			CancelLaunch();
 			return false;
 		}
 		MessageGetBarcodeFootballers footballers = message as MessageGetBarcodeFootballers;
@@ -765,17 +795,22 @@
 	private void CallBackGotoGame (FriendData _data, FM_CompetitionView.RESULT _result)
 	{
 Debug.Log("CallBackGotoGame " + _result);
-		// Locks input for the whole launch chain.
+		// isPushButton is already held by the open window, so it cannot tell a first press from a
+		// second one; only isLaunchingMatch can.
+		if (isLaunchingMatch) {
+			return;
+		}
+		isLaunchingMatch = true;
 		isPushButton = true;
 		
-		// If the cost process declines, the lock is released and no request is sent.
+		// If the cost process declines, the launch ends here and no request is sent.
 		if (!CostProcess.StartProcess(CostProcess.CostType.Match, gameCost, true, null)) {
-			isPushButton = false;
+			CancelLaunch();
 			return;
 		}
 		friendData = _data;
 		// Starts the chain of CallGetFriendTeam, then CallGetBarcodeFootBaller, then GotoGame,
-		// using the chosen user's id.
+		// using the chosen user's id. friendData must not change until that chain has ended.
 		new MessageGetUserTeam(CallGetFriendTeam, friendData.UserData.id, null).Send();
 	}
 
